The health burst quietly loses particles when several characters are healed close together. All bursts share one pool of 100, so once it is busy a later heal shows only part of its burst, or nothing at all, and the player gets no sign that it landed. Every heal should eventually show its full burst, starting from where the character stood when healed, with no character left waiting behind another's large heal. The effect should count as playing until everything has appeared, and resetting it must also discard whatever has not yet appeared. A heal that fits in the pool should look as it does now.

The effect owns one array, sized by new ExplodingThing[100], and every heal draws from it. By the time SpawnHealthEffect reaches its loop, HealthGained has become the number of particles still to place. The loop walks the pool, skips anything with bActive set, and counts HealthGained down for each particle it wakes. When the walk ends, whatever is left in HealthGained simply goes out of scope, and the comment there says as much: the rest are dropped.

That is harmless for a lone burst that fits, but the pool is shared by every character that gains health. Suppose three heals arrive in quick succession and reach the loop with counts of 60, 60 and 20. Today the first takes 60 particles, the second finds 40 free and loses 20, and the third finds none and shows nothing. The player sees a heal on one character, a thin one on another, and no sign at all on the last, although all three were asked for.

The cause is that a request lives only as long as one pass over the pool. Nothing remembers that a burst is owed more particles, so particles that finish a moment later go idle while a heal stays undrawn. The cure is to give a request a life of its own: where it starts, how large it is, and how many particles it still needs.

Enlarging the array is the obvious alternative, and I decide against it. It moves the threshold without removing it, and every update walks the whole array, so the cost is paid on each frame for a case that comes up only now and then. Stealing active particles from an older burst is no better, because it cuts short something the player is already watching. Letting the remainder wait keeps the pool fixed and loses nothing.

So I add a small private WaitingBurst holding Location, Scale and ParticlesLeft, and a queue of them. SpawnHealthEffect works out SpawnPoint as before, queues the burst if the count is positive, and immediately calls ReleaseWaitingBursts. That method walks the pool from index zero, as the loop does now, and wakes each free particle with the same calls and the same values. When no other burst is waiting and enough particles are free, the same slots are filled in the same order with the same random source, so an ordinary heal looks unchanged.

The order of service matters. A plain first-come queue would make a small heal sit behind the whole remainder of a large one, which is nearly the same complaint in another form. Instead each free particle goes to the burst at the front, which then rejoins at the back if it still needs more. With a single waiting burst this is just a countdown; with several, they share what is free evenly.

Going back to 60, 60 and 20, the first burst still gets its 60 at once and the second its 40, leaving 20 owed to the second and 20 to the third. If the next update frees ten particles, five go to each. The two keep alternating until both are done, and all 140 particles have been shown instead of 100.

UpdateHealthEffect is the natural place to hand out freed particles, since advancing them is presumably what clears bActive. I release after the loop, not before it, so a particle that ends on this frame is reused on the same frame. It has a second benefit: after either method returns, a burst can only still be waiting if every particle is active. A check that looks for any active particle therefore already reports the effect as playing while something is owed, and CheckActive needs no knowledge of the queue. That is subtle enough to record in the header comment. It does mean the effect can report itself as playing for longer than today after a crowded round of healing, which is what I want, since the burst really is unfinished.

ResetHeathEffect does have to change. It only switches particles off, and with a queue behind it the next update would find a whole pool of free particles and start playing the bursts that were meant to be stopped. Clearing the queue there keeps reset meaning what its name suggests.

I keep the position and scale from the moment of the heal instead of holding on to the character. The burst marks where the heal happened, and the present code fixes SpawnPoint once for all its particles. Following the character would mean keeping a reference to something that may have left the scene by the time a slot frees. The cost is that a late particle can rise from a spot the character has just walked away from; that seems acceptable for so short a wait, though it is worth looking at in play.

A count of zero or less must never enter the queue. The present loop guards with HealthGained > 0 on every particle; with a queue, a zero entry would be given one particle before its count was tested, so the check moves to the point of queueing. The HealthUpEffect constructor still takes no arguments, so the place where the game creates it is unaffected, and none of the three public methods I touch changes its signature.

A test should fill the pool with one burst, ask for a second, and check that the second's particles all appear as updates free slots, with CheckActive true throughout. Another should queue two bursts behind a full pool and check that freed particles alternate between their two locations. A third should reset while bursts are waiting, run an update, and expect nothing active. Finally, with a seeded random source, one heal into an empty pool should wake the same slots with the same starting values as it does now.

@@ -1,11 +1,14 @@
 /*
  * Keeps a fixed pool of 100 particles that play a burst above a character when it gains health.
  * The constructor builds the pool once, and SpawnHealthEffect wakes free particles, sizing the
- * count from the health that can actually be restored. UpdateHealthEffect advances every particle
- * each frame, and DrawHealthEffect draws only the active ones. CheckActive reports whether a burst
- * is still playing, and ResetHeathEffect stops them all.
+ * count from the health that can actually be restored. Particles that find no free slot wait in a
+ * queue. UpdateHealthEffect advances every particle each frame and then hands freed slots to the
+ * waiting bursts, and DrawHealthEffect draws only the active ones. CheckActive reports whether a
+ * burst is still playing. It need not look at the queue, because a burst only waits while every
+ * particle is active. ResetHeathEffect stops them all and forgets the waiting bursts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +20,16 @@
 {
     class HealthUpEffect
     {
+        // A burst that still needs particles. Location and Scale are those at the time of the heal.
+        private class WaitingBurst
+        {
+            public Vector2 Location;
+            public float Scale;
+            public int ParticlesLeft;
+        }
+
         ExplodingThing[] particles;
+        Queue<WaitingBurst> waitingBursts = new Queue<WaitingBurst>();
         public HealthUpEffect()
         {
             particles = new ExplodingThing[100];
@@ -35,6 +47,7 @@
         {
             for (int p = 0; p < particles.Length; p++)
                 particles[p].bActive = false;
+            waitingBursts.Clear();
         }
         public bool CheckActive()
         {
@@ -44,6 +57,31 @@
 
 
             return false;
+        }
+        private void ReleaseWaitingBursts()
+        {
+            for (int p = 0; p < particles.Length && waitingBursts.Count > 0; p++)
+            {
+                // Only inactive particles are reused.
+                if (!particles[p].bActive)
+                {
+                    WaitingBurst burst = waitingBursts.Dequeue();
+                    particles[p].SpawnExplodingShit(burst.Location, Vector2.Zero, Game1.Rnd, burst.Scale * 0.25f, burst.Scale * 0.8f, 300, 500, 0.0f, true);
+                    particles[p].SetAllColours(0.5f, 1, 0.5f);
+                    particles[p].SetAlpha(false, 1, 1, 0);
+                    particles[p].DrawRect = new Rectangle(183, 13, 5, 5);
+                    particles[p].SetDrawOriginToCentre();
+                    // Halving X narrows the sideways spread of the burst.
+                    particles[p].Direction.X *= 0.5f;
+                    particles[p].PauseBeforeColoursUpdate = 0.7f;
+
+                    // Rejoining at the back makes the waiting bursts take turns, so a large heal
+                    // does not hold up a small one.
+                    burst.ParticlesLeft--;
+                    if (burst.ParticlesLeft > 0)
+                        waitingBursts.Enqueue(burst);
+                }
+            }
         }
         public void SpawnHealthEffect(SmartObject CharacterThatGotHelth, int HealthGained)
         {
@@ -74,22 +112,11 @@
                 // The burst is raised by the flight height plus 70% of the sprite height, scaled
                 // to the character's size.
                 Vector2 SpawnPoint = CharacterThatGotHelth.vLocation - new Vector2(DirOffset, (CharacterThatGotHelth.FlightHeight + CharacterThatGotHelth.DrawRect.Height * 0.7f) * CharacterThatGotHelth.scale);
-                for (int p = 0; p < particles.Length; p++)
+                // If fewer particles are free than requested, the rest wait for UpdateHealthEffect.
+                if (HealthGained > 0)
                 {
-                    // Only inactive particles are reused. If fewer are free than requested, the
-                    // rest are dropped.
-                    if (!particles[p].bActive && HealthGained > 0)
-                    {
-                        HealthGained--;
-                        particles[p].SpawnExplodingShit(SpawnPoint, Vector2.Zero, Game1.Rnd, CharacterThatGotHelth.scale * 0.25f, CharacterThatGotHelth.scale * 0.8f, 300, 500, 0.0f, true);
-                        particles[p].SetAllColours(0.5f, 1, 0.5f);
-                        particles[p].SetAlpha(false, 1, 1, 0);
-                        particles[p].DrawRect = new Rectangle(183, 13, 5, 5);
-                        particles[p].SetDrawOriginToCentre();
-                        // Halving X narrows the sideways spread of the burst.
-                        particles[p].Direction.X *= 0.5f;
-                        particles[p].PauseBeforeColoursUpdate = 0.7f;
-                    }
+                    waitingBursts.Enqueue(new WaitingBurst { Location = SpawnPoint, Scale = CharacterThatGotHelth.scale, ParticlesLeft = HealthGained });
+                    ReleaseWaitingBursts();
                 }
             }
         }
@@ -97,6 +124,8 @@
         {
             for (int p = 0; p < particles.Length; p++)
                 particles[p].updateExplodingStuff(DeltaTime);
+            // Released last, so that particles which ended this frame are reused straight away.
+            ReleaseWaitingBursts();
         }
         public void DrawHealthEffect(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
         {
